For shifts of up to 540 minutes, trimming recognises a full 30-minute break only when it comes first in sorted order. If a shorter piece precedes it, the full break is cut to 15 minutes or dropped, and the result shows a split break. Any single break of 30 minutes or more should be kept alone at its own length, wherever it falls. Blocks without one should be trimmed as today.

The header comment says the total break may be one 30-minute gap or two 15-minute pieces, but OptimalizacePrestavek honours the first form only by position. After SortByCAS_OD(false) it tests Items[0] alone. If that break is under 30, it keeps the first two breaks and overwrites the length of the second with 15, without asking whether the second, or a later one, is already a full break.

Take breaks of 20 and 45 minutes in sorted order. Today the 20 fails the test, both stay, and the 45 becomes 15, so the outcome is 20 and 15. With breaks of 16, 17 and 40 it is worse: the 40 is discarded and 16 and 15 remain. Once I look for the first break of 30 or more across the whole sorted list, these cases leave a single 45 and a single 40, at their own lengths. Breaks of 20 and 25 contain no full break, so they still end as 20 and 15.

Finding the break is a plain loop over Items. Keeping it alone is less direct, because the only trimming call used here, PonechPouzePrvnich, keeps items from the front. I cut the list right after the chosen break, sort it the other way round, and keep one. That stays with the operations this method already relies on, rather than removing entries from Items directly, which might bypass bookkeeping that AetrIntervals probably does. It depends on the boolean of SortByCAS_OD reversing the order; that is the natural meaning of the argument, but it still has to be checked in AetrIntervals. Testing only Items[1] as well would be shorter, yet it would miss the 16, 17, 40 case.

If the full break is already at index 0, the cut to one item is all that is needed, so I return before the second sort and that path ends as it does now. When several breaks reach 30, the first in sorted order wins, which also agrees with today whenever that one leads. The bound stays inclusive: exactly 30 counts as full, 29 does not. The early return for one break or none is untouched. The norm creates this class with a parameterless constructor, and that keeps working. Both the header and the method summary describe the trimming, so they need to state the new preference.

A test should pin the surviving lengths for 20 and 45, for 16, 17 and 40, and for a full break that already leads. It should also cover 20 and 30 against 20 and 29, where the first pair leaves only the 30 and the second leaves 20 and 15. Since the surviving break can now be a later and longer one, I would also check how the base walk uses the trimmed list when it starts the next block; it probably reads it, and a changed break there may shift later results.

@@ -2,7 +2,8 @@
  * Safety-break rules that the 589_2002 norm uses for shifts of up to 540 minutes: a 30-minute
  * total break, as one 30-minute gap or two 15-minute pieces. They plug into the same base walk as
  * the longer-shift rules. The work counting and the 360-minute limit are the same; only the break
- * credit and the trimming differ.
+ * credit and the trimming differ. The trimming prefers one full 30-minute gap, wherever it falls
+ * in the block, and falls back to two pieces only when there is none.
  */
 using System;
 using System.Linq;
@@ -66,8 +67,9 @@
             return 0;
         }
         /// <summary>
-        /// At least two breaks are present past the first check. If the first sorted break is 30 or
-        /// more, only it is kept. Otherwise two are kept and the second is set to 15.
+        /// At least two breaks are present past the first check. If any break is 30 or more, only
+        /// the first such break in sorted order is kept, at its own length. Otherwise two are kept
+        /// and the second is set to 15.
         /// </summary>
         protected override void OptimalizacePrestavek(AetrIntervals BePrestavky)
         {
@@ -75,14 +77,38 @@
 
             BePrestavky.SortByCAS_OD(false);
 
-            if (BePrestavky.Items[0].MinuteLength >= 30)
+            int celaPrestavka = NajdiCelouPrestavku(BePrestavky);
+            if (celaPrestavka >= 0)
             {
-                BePrestavky.PonechPouzePrvnich(1);
+                PonechPouzeJednu(BePrestavky, celaPrestavka);
                 return;
             }
 
             BePrestavky.PonechPouzePrvnich(2);
             BePrestavky.Items[1].MinuteLength = 15;
+        }
+        /// <summary>
+        /// Index of the first break of 30 or more minutes, or -1 when there is none.
+        /// </summary>
+        private static int NajdiCelouPrestavku(AetrIntervals BePrestavky)
+        {
+            for (int i = 0; i < BePrestavky.Items.Count; i++)
+            {
+                if (BePrestavky.Items[i].MinuteLength >= 30) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Keeps only the break at the index. Expects breaks sorted by SortByCAS_OD(false).
+        /// </summary>
+        private static void PonechPouzeJednu(AetrIntervals BePrestavky, int index)
+        {
+            BePrestavky.PonechPouzePrvnich(index + 1);
+            if (index == 0) return;
+
+            // In the reverse order the wanted break comes first.
+            BePrestavky.SortByCAS_OD(true);
+            BePrestavky.PonechPouzePrvnich(1);
         }
         protected override void VyhlasPoruseni(Aetr aetr, AetrNorma norma, AetrResult result, BePreState state)
         {
